A sprite fade that has started can only reach its end by waiting for the time to run out. When a player taps to skip a transition, calling code has to remember which way the fade was heading and force the matching state itself. Let callers complete a running fade at once, leaving the sprite exactly as a natural finish would, and leave idle sprites untouched.

The end state of a fade is decided in one place only, inside the branch that runs when `_counter` has dropped to zero or below. There a positive `_mul` puts alpha at 1, anything else puts alpha at 0 and disables the sprite, and then `_isFading` goes false. Nothing outside that branch can ask for the same result, so a caller who wants to cut a transition short needs its own record of the direction, although the component already holds it in `_mul`.

I want a public `FinishFade` that takes this decision, and I want the timed path to go through it as well. Having the caller pick an end state would keep the direction bookkeeping on the wrong side. Forcing `_counter` to zero and letting the next frame do the work is also tempting, but `IsFading()` would still answer true right after the call, and a pending delay would probably have to be cleared too. Applying the end state directly avoids both. Moving the existing branch into the method, rather than copying it, means a skipped fade and a timed one cannot drift apart.

Take a fade-out of 0.5 seconds with `_counter` at 0.3. Under the present lines the test `_counter <= 0f` is false, so the sprite stays enabled and `_isFading` stays true until the remaining time is used up. With the new method, `_mul` is -1, so alpha becomes 0, the sprite is disabled and `IsFading()` returns false as soon as the call returns. For a fade-in with `_mul` at 1 the same call gives alpha 1 and does not touch `enabled`. If nobody calls it, a timed fade ends with the same assignments in the same order as today.

The case that needs care is a call when no fade is running. `_mul` keeps its last value after a fade ends, so an unguarded method could blank a sprite that has since been made visible, merely because the previous fade went out. Returning early when `_isFading` is false prevents that and makes a second call harmless. The guard does not get in the way of the timed path, because `_isFading` is only cleared at the end of the method. A fade still waiting out its delay already counts as running, since `FadeOut` sets `_isFading` straight away, so skipping works there too. I leave the leftover `_counter` alone, because `FadeOut` resets it when it starts.

The component tests already attach this fader to a sprite's game object, so they are a natural home for coverage. They should pin down that finishing a fade-out gives alpha 0, a disabled sprite and `IsFading()` false without any frame passing, that finishing a delayed fade-in gives alpha 1, and that a call on an idle sprite changes neither alpha nor `enabled`, especially after an earlier fade-out.

@@ -49,17 +49,7 @@
 			// the sprite.
 			if(_counter <= 0f)
 			{
-				if(_mul > 0)
-				{
-					_sprite.alpha = 1.0f;
-				}
-				else
-				{
-					_sprite.alpha = 0f;
-					_sprite.enabled = false;
-				}
-				
-				_isFading = false;
+				FinishFade();
 			}
 		}
 	}
@@ -115,6 +105,30 @@
 		_mul = -1;
 		_isFading = true;
 	}
+	/// <summary>
+	/// Ends a running fade at once, even during its delay, in the state it would have
+	/// reached by itself. Does nothing when no fade is running.
+	/// </summary>
+	public void FinishFade()
+	{
+		// _mul keeps the direction of the last fade, so it only counts while one is running.
+		if(!_isFading)
+		{
+			return;
+		}
+
+		if(_mul > 0)
+		{
+			_sprite.alpha = 1.0f;
+		}
+		else
+		{
+			_sprite.alpha = 0f;
+			_sprite.enabled = false;
+		}
+
+		_isFading = false;
+	}
 	public bool IsFading()
 	{
 		return _isFading;
